Releasing the right mouse button while a left-button drag is in progress clears the selection in ImageProcessBox but leaves the drag running. The cursor stays confined, IsStartDraw and IsMoving keep their values, and the next mouse movement brings a selection back. A right release during a drag should cancel it completely: the selection stays cleared, the cursor is free at once, and both properties read false by the time MouseUp handlers run. Users expect a right click to abandon what they are doing. Left releases, and right releases with no drag in progress, must behave as they do today.

OnMouseUp treats the two buttons very differently. The left branch resets m_IsMoving, m_IsWidthOnly, m_IsHeightOnly and m_IsStartDraw, saves the selection's location as the base for the next move, and frees the cursor by assigning an empty rectangle to Cursor.Clip. The right branch does a single thing: it calls ClearDraw. That is enough when a finished selection is sitting still, but not when the left button is still down and a drag is under way, because none of the drag state is touched.

The consequence shows in OnMouseMove. The moving branch computes the selection's X from m_FitstMovePos, the mouse and the press point, without asking whether the selection has been cleared in the meantime. So whatever location ClearDraw leaves behind is overwritten by the next movement. Resizing and drawing a new selection probably suffer in the same way, since their flags survive the right release too.

The example already in the comments there makes this concrete. The saved location is (50,40), the press is at (60,50), and with the mouse at (70,55) the selection is at (60,45). Now the right button is released and the selection is cleared, but m_IsMoving is still true. When the mouse goes to (71,55), X becomes 50 + 71 - 60 = 61 and Y becomes 45 again, so a selection the user has just dismissed is back inside the picture. With the new lines, the right release sets m_IsMoving and m_IsStartDraw to false before clearing, so the movement to (71,55) no longer enters that branch and the cleared location stands.

The confinement is the second half of the problem. Only the left branch assigns the empty rectangle to Cursor.Clip, so after a right release the pointer is still locked to the allowed area until the left button comes up. A cancelled drag has no reason to hold the pointer, so the cancellation has to release it as well.

I want the left and right branches to share one definition of what ending a drag means, so the four flags and the cursor release go into a small private method, EndDrag. The left branch calls it where it used to do that work inline. Saving m_FitstMovePos stays in the left branch only: it is the base for moving a selection that was kept, and a cancelled drag keeps nothing. That assignment now runs before the flags are reset rather than after, which makes no difference because neither depends on the other.

The tempting alternative is to do the reset inside ClearDraw, so that every caller gets it. I decide against that. ClearDraw is public, and code elsewhere probably calls it from its own mouse handlers; one that clears the old selection just as a new drag begins would then have that drag killed under it. The fault is specifically in how a right release is handled, so the repair belongs in that branch and ClearDraw keeps its present meaning.

In the right branch I call EndDrag only if m_IsStartDraw is true. Without that condition every ordinary right click would also reset Cursor.Clip, which it does not do today, and that could undo a confinement set by some other part of the application. The left button is usually still held after a cancellation, and its later release goes through the left branch as before; calling EndDrag a second time is harmless, since it only assigns fixed values. The summary on m_IsStartDraw says the flag lasts until the left button is released, which stops being true, so it needs new wording.

A test should start a move, send a right release, and check that IsStartDraw, IsMoving and IsDrawed are all false inside a MouseUp handler, because base.OnMouseUp runs after the reset. It should then send another mouse move and check that SelectedRectangle has not changed since the clear. Two more cases guard existing behaviour: a normal left release still ends with IsDrawed true for a kept selection, and a right release with no drag in progress still clears it while leaving Cursor.Clip alone.

@@ -41,7 +41,8 @@
     /// </summary>
     private bool m_IsDrawed;
     /// <summary>
-    /// True from a left press that began a drag until the left button is released.
+    /// True from a left press that began a drag until the left button is released, which finishes
+    /// the drag, or the right button is released, which cancels it.
     /// </summary>
     private bool m_IsStartDraw;
     private bool m_IsMoving;
@@ -401,6 +402,8 @@
           {
             if (this.m_IsMoving)
             {
+              // Reached only while a drag is in progress; a right release resets m_IsStartDraw and
+              // m_IsMoving, so a cancelled move cannot bring the cleared selection back.
               Point oldLocation = this.m_SelectedRectCore.Location;
               // E.g. saved location (50,40), press at (60,50), mouse at (70,55): the selection
               // moves to (60,45).
@@ -472,15 +475,19 @@
             this.ClearDraw();
           else
             this.m_IsDrawed = true;
-          this.m_IsMoving = this.m_IsWidthOnly = this.m_IsHeightOnly = false;
-          this.m_IsStartDraw = false;
           // Becomes the base location for the next move.
           this.m_FitstMovePos = this.m_SelectedRectCore.Location;
-          // Setting an empty rectangle frees the cursor from the confinement set in OnMouseDown.
-          Cursor.Clip = new Rectangle();
+          this.EndDrag();
         }
         else if (e.Button == MouseButtons.Right)
+        {
+          // A right release during a left drag cancels the drag; otherwise the next mouse move
+          // would go on reshaping the selection cleared here. Without a drag, Cursor.Clip is left
+          // alone.
+          if (this.m_IsStartDraw)
+            this.EndDrag();
           this.ClearDraw();
+        }
         this.Invalidate();
         base.OnMouseUp(e);
       }
@@ -699,6 +706,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndDrag()
+    {
+      // Resets everything that belongs to a drag in progress; the selection itself is left to the
+      // caller, which either keeps or clears it.
+      this.m_IsMoving = false;
+      this.m_IsWidthOnly = false;
+      this.m_IsHeightOnly = false;
+      this.m_IsStartDraw = false;
+      // Setting an empty rectangle frees the cursor from the confinement set in OnMouseDown.
+      Cursor.Clip = new Rectangle();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void ClearDraw()
     {
       // With m_IsDrawed false, the next left drag starts a new selection instead of hit-testing
